The VoltScanner date conversion assumes the scanner's clock keeps the computer's local time. When daylight saving ends, two moments an hour apart are sent to the instrument as the same date and time, and nothing read back can tell them apart. We want callers to be able to choose a scanner clock that keeps UTC. Times sent are then converted to UTC, and times read back are marked as UTC. The choice must be either local or UTC; anything else is refused. Callers that choose nothing must keep exactly today's local behaviour.

The scanner's date format is seven bytes with no room for a zone or a daylight saving flag, so whatever the bytes mean has to be agreed outside them. Today that agreement is fixed in DecodeDateTime, which always builds its result with DateTimeKind.Local. EncodeDateTime never looks at the Kind of its argument and simply copies the year, month, day and time fields. Together they only make sense if the scanner runs on the wall clock of the computer that set it.

That is fine for most of the year and wrong around a clock change. In Central Europe on 31 October 2021, 00:30 UTC and 01:30 UTC are both 02:30 on the wall. Encoding the local value of either moment gives 20, 21, 10, 31, 2, 30, 0, and decoding those bytes gives 02:30 Local with no hint of which one was meant. For an instrument that records power events, an hour of doubt about the reference time is a real loss. The information is gone before the bytes leave the computer, so nothing downstream can repair it.

With a UTC clock the same two moments encode with hour 0 and hour 1, the other six bytes being equal, and they decode to 00:30 and 01:30 marked Utc. A plainer example shows the date moving as well: in a zone two hours ahead, 1 July 2021 00:30:00 local is sent today as 20, 21, 7, 1, 0, 30, 0. Under the new choice it goes out as 20, 21, 6, 30, 22, 30, 0, so the month and day have to come from the converted value and not only the hour. Converting the whole DateTime once, before any field is read, takes care of that.

I put the choice in the constructor and not on each date method. Encoding and decoding have to agree on what the clock keeps, and a per-call argument would let one side say UTC and the other local, which shifts times silently. A readonly field set once per instance rules that out within one object. The price is that the class is no longer stateless, which its header comment currently claims, so that comment needs mending along with the code.

For the type of the choice I reuse DateTimeKind, since it already names Local and Utc and can be passed straight to the DateTime constructor when decoding. Its third member, Unspecified, is no answer to the question of what the clock keeps, so the constructor refuses it, and any undefined value, with ArgumentOutOfRangeException. Failing when the object is built is better than producing times whose meaning only surfaces later.

Decoding in UTC mode returns a value of kind Utc and does not turn it into local time first. A caller that adds elapsed time to a reference can then do so safely across a clock change and convert at the end for display. Converting early would put that arithmetic back on the wall clock. The fields themselves are read exactly as before; only the Kind attached to them differs, and out-of-range parts still make the DateTime constructor throw.

When encoding for a UTC clock I rely on ToUniversalTime. It leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local, which matches the assumption this code makes already. For a local clock I return the argument untouched, even if it is marked Utc. One could argue that such a value should be converted to local, but that would alter what existing calls send, and ToLocalTime would also shift Unspecified values because it takes them for UTC. Leaving that path alone is the safer course.

Existing callers need no change. The parser creates its instance without arguments, sends DateTime.Now and stores the decoded value as its reference time, and the checksum users elsewhere also construct the class without arguments. An explicit parameterless constructor that chooses Local keeps all of them compiling with the same bytes and the same Kind.

There is one thing the code cannot guard against. The seven bytes do not say which convention was used, so a scanner set in local time and later read through a UTC instance will be off by the zone offset. Whoever opts in has to set the clock through the same choice before trusting its times. How the program would remember that per instrument is a separate matter, and probably belongs with the parser.

A test should pin that the default instance encodes a Local, a Utc and an Unspecified value with their fields unchanged and decodes to kind Local. For a UTC instance it should check that a Utc value survives encoding and decoding to the second with kind Utc, and that a local value encodes to the same bytes as its ToUniversalTime result, which holds in any zone the test machine uses. It should also check that Unspecified is refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Converts between the VoltScanner's raw byte and bit formats and the program's types: dates and
- * times, the basic settings word, event type codes, 24-bit numbers and a byte checksum. The
- * methods hold no state, and only the two checksum overloads call each other. Encoding and
- * decoding are not fully symmetric: date encoding drops milliseconds, and settings encode to a
- * byte but decode from a ushort.
+ * times, the basic settings word, event type codes, 24-bit numbers and a byte checksum. The only
+ * state is the kind of time the scanner clock keeps, local or UTC; it is fixed at construction and
+ * used by the date methods alone. Of the public methods, only the two checksum overloads call each
+ * other. Encoding and decoding are not fully symmetric: date encoding drops milliseconds, and
+ * settings encode to a byte but decode from a ushort.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -12,13 +13,44 @@
 {
     public class VoltScannerNativeMethods
     {
+        #region Private Fields
+
+        // The kind of time the scanner clock keeps, always Local or Utc.
+        private readonly DateTimeKind _clockKind;
+
+        #endregion
+
+        #region Constructors
+
+        public VoltScannerNativeMethods()
+            : this(DateTimeKind.Local)
+        {
+            // Without a choice the scanner clock is taken to keep the computer's local time.
+        }
+
+        public VoltScannerNativeMethods(DateTimeKind clockKind)
+        {
+            // The coded date has no room for a zone, so the clock must be known to keep one or the
+            // other; Unspecified does not say which.
+            if (clockKind != DateTimeKind.Local && clockKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException("clockKind", clockKind,
+                    "The scanner clock must keep either local time or UTC.");
+            }
+            _clockKind = clockKind;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public DateTime DecodeDateTime(int yearHi, int yearLo, int month, int day, int hh, int mm, int ss, int fff)
         {
             // The year arrives split into hundreds and remainder, so hi 12 and lo 34 give 1234.
             // Out-of-range parts make the DateTime constructor throw ArgumentOutOfRangeException.
-            return new DateTime(yearHi * 100 + yearLo, month, day, hh, mm, ss, fff, DateTimeKind.Local);
+            // The result is marked with the kind of time the scanner clock keeps and is not
+            // converted, so a UTC clock gives a UTC value.
+            return new DateTime(yearHi * 100 + yearLo, month, day, hh, mm, ss, fff, _clockKind);
         }
 
         public byte[] EncodeDateTime(DateTime time)
@@ -26,6 +58,9 @@
             // Seven bytes in this order: year hundreds, year remainder, month, day, hour, minute,
             // second. Milliseconds are not encoded.
             byte[] lCodedDateTime = new byte[7];
+
+            // Convert first, as a change of zone can move the day, month and year too.
+            time = ToClockTime(time);
 
             // store date and time into array
             lCodedDateTime[0] = (byte)(time.Year / 100); //year
@@ -169,5 +204,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private DateTime ToClockTime(DateTime time)
+        {
+            // For a local clock the value is used as given, whatever its Kind.
+            if (_clockKind == DateTimeKind.Local)
+            {
+                return time;
+            }
+
+            // Leaves a UTC value alone and treats an Unspecified one as local time.
+            return time.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
